A full check of every configuration file happens only when this task starts at boot. Someone who launches the task by hand after restoring or editing files gets the normal check and has to restart the engine to get the full one. Let a launch parameter named `force`, set to `true`, ask for the full check. Runs without it must behave as they do today.

The task asks for the configuration envelopes through `GetGen("ConfigurationFiles", ...)`, and the only id it passes is `IsBootStarted.ToString()`. The comment above that call says this value is the force flag and that a run at boot checks every file. So the depth of the check is tied to how the run began. A scheduled or manual run always sends "False", and nobody can ask for anything else without a boot. That is awkward when files have been touched by hand and someone wants them all checked now.

The receiving side already understands the flag, so I only need a second way to turn it on. `LaunchParameters` is the natural carrier, because the task already has it and its entries are named. Setting `IsBootStarted` by hand would be the wrong lever: it describes how the run started, and using it as a request would mix two meanings. Treating every manually requested run as forced would also be wrong, since it would change what such runs do today. An explicit `force` entry leaves the choice to the person launching the task.

The flag becomes `IsBootStarted || IsForceRequested()`. Boot runs therefore keep sending "True" whatever the parameters hold, and `force` set to `false` does not weaken them. With no launch parameters, a non-boot run sends "False" under both the present and the new lines. With `force` set to `true` on a non-boot run, the present lines still send "False" and the new ones send "True". The value still goes out as the text of a boolean, so the form of the request does not change.

The parameters are typed by people, so I compare the name without regard to case and read the value with `bool.TryParse`, which accepts "True" as well as "true". Something like `force` set to `yes` is not a boolean. I would rather not guess, and failing the run over it seems too harsh, so the run goes on with the normal check and a warning quotes the value. Otherwise the person would believe that a full check had taken place. A missing dictionary simply means no request. The comment at the call has to change too, because boot is no longer the only case that checks every file.

Tests should pin down the id sent to `ConfigurationFiles`: "True" at boot even with `force` set to `false`, "False" without parameters, "True" for `FORCE` set to `true` on a non-boot run, and "False" plus a warning for `yes`. The task is registered by its class name and task code, and neither is affected. One thing still has to be checked: that the launch screen or caller passes free-form entries through to `LaunchParameters` unchanged, which it probably does.

@@ -68,8 +68,10 @@
                 {
                     logMessage = $"Read configurations from MAGO";
                     LogService.Information(logMessage);
-                    // IsBootStarted is passed as the force flag, so a run at boot checks every file.
-                    IEnumerable<K2ConfigurationEnvelope> envelopes = (IEnumerable<K2ConfigurationEnvelope>)EP.ManagersProxy.GetGen("ConfigurationFiles", ESPObject.CreateIds(IsBootStarted.ToString()), "MAGO");
+                    // The force flag makes the run check every file. It is always set at boot, and
+                    // any other run can ask for it with the "force" launch parameter.
+                    bool force = IsBootStarted || IsForceRequested();
+                    IEnumerable<K2ConfigurationEnvelope> envelopes = (IEnumerable<K2ConfigurationEnvelope>)EP.ManagersProxy.GetGen("ConfigurationFiles", ESPObject.CreateIds(force.ToString()), "MAGO");
                     foreach (K2ConfigurationEnvelope eCfg in envelopes)
                     {
                         logMessage = $"Read remote '{eCfg.name}' API server from Resource Kit Server Manager";
@@ -139,6 +141,29 @@
                 EP.ESExceptionProxy.ManageException(exc, null, $"Elaboration failed during '{logMessage}'");
             }
         }
+        /// <summary>
+        /// Name of the launch parameter that asks for a check of every file; its value is true or false.
+        /// </summary>
+        private const string ForceParameter = "force";
+        /// <summary>
+        /// Tells whether the launch parameters ask for a check of every file. The parameter name is
+        /// matched ignoring case; a value that is not a boolean is reported and counts as false.
+        /// </summary>
+        private bool IsForceRequested()
+        {
+            if (LaunchParameters == null)
+                return false;
+            foreach (KeyValuePair<string, string> parameter in LaunchParameters)
+            {
+                if (!string.Equals(parameter.Key, ForceParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (bool.TryParse(parameter.Value, out bool requested))
+                    return requested;
+                LogService.Warning($"Launch parameter '{parameter.Key}' has invalid value '{parameter.Value}', normal check executed.");
+                return false;
+            }
+            return false;
+        }
         public int BootStartingMinutesDelay => 1;
         public bool IgnoreOnGentleStop => false;
         public bool DisableForceStartTask => false;
